ST_SceneFSM spells out the same few operations in several places. Resetting the tracked scenes, creating and initialising a scene component, terminating and destroying a superseded one, reading an ID from a scene that may be absent, and testing whether an ID belongs to the current scene are each written more than once. The scene transition also sits inline in the per-frame update. The copies have to be kept in step by hand, and the teardown reset already differs from the initial one. Each operation should be stated once, with public signatures, results and call order unchanged for callers.

This class tracks three scene references and a force flag, and most of its methods are small. The trouble is that the rules binding those fields together are written out wherever they are needed. I want each rule to have a single home, without any caller being able to tell that something moved.

The clearest case is the reset. Initialize sets mCurrentScene, mPreviousScene and mRequestScene to null and mIsForceChangeScene to false. Terminate sets the same three references to null but leaves the flag alone. Nothing suggests that difference is deliberate; it looks like what happens when a list of fields is kept twice. One private method that clears all four serves both, and mThis stays outside it because one caller assigns the manager and the other assigns null.

Clearing the flag in Terminate as well needs a check, since it is strictly a new assignment. Suppose a forced change is pending when Terminate runs. Today the next UpdateScene still goes into the transition branch because the flag is true, sets it to false, finds no current scene to exit, copies null to null and finds nothing to enter. With the flag already cleared, mRequestScene and mCurrentScene are both null, the branch is skipped, and the result is the same. So this removes a pointless pass through the branch and changes no scene callback.

Creation is the second pair. AddScene and SwapScene both call AddComponent on the root's game object and then Initialize with the ID and this. SwapScene even has a third route, because it delegates to AddScene when there is no old scene. If creation returns the new component, AddScene can ignore the result, and SwapScene can create first and then return early when there was nothing to replace.

The order inside SwapScene matters here. The lookup of the old scene has to stay ahead of creation, because afterwards two components carry the same ID and the lookup might find the new one. I keep that lookup as the first statement and only move creation above the null test. In both branches the sequence is still look up, add, initialise, so the replacement sees the same state it sees now.

Removal is the third pair: Terminate followed by Destroy, once for a scene that is not current in SwapScene and once for the superseded scene during the transition. The two calls belong together, because destroying a component without terminating it would skip its own cleanup. A tiny method taking the scene makes that pairing explicit. The decision about when to remove stays with each caller, since the two moments are different: one is immediate, while the other must wait until the old scene has exited.

The three ID getters each repeat the same conditional on a different field. A static helper that takes an ST_Scene handles them all. I keep the parameter typed as ST_Scene instead of using a null-conditional operator, because Unity overloads equality so that a destroyed object compares equal to null, and the null-conditional operator bypasses that. With the typed comparison, a reference to a destroyed scene still yields null from the getter, exactly as it does now.

The test for whether an ID is the current scene's appears in SwapScene, in ChangeScene, and in a longer form in the transition. It is tempting to build it from the ID helper and simply compare strings, but that would be wrong for one input. With no current scene and a null ID, the present condition in ChangeScene is false because mCurrentScene is null, so the method goes on to record a request. A bare comparison would say null equals null and make ChangeScene return false. The shared test therefore keeps its explicit null check.

In the transition, mCurrentScene already holds the requested scene by the time the superseded check runs. So the check can ask whether the previous scene exists, whether it is a different component, and whether its ID is the current scene's. That covers all four present conditions, including the one that the new current scene is not null. The only difference is that GetID is now also called on the previous scene when nothing becomes current; it probably just returns the stored ID, so that should be harmless, but it is worth confirming in ST_Scene.

I also move the transition out of UpdateScene into its own method. UpdateScene then reads as two steps: apply a pending request if there is one, then update whatever scene is current. The condition that decides whether a transition is due stays in UpdateScene, so the per-frame path is visible there at a glance. Inside the transition the order must stay as it is: clear the flag, exit, shift the references, remove a superseded component, enter. Clearing the flag first is important because a scene's Exit or Enter might itself request a forced change, and that request must survive to the next frame.

Take a swap of the current scene "Title". Today SwapScene adds the new component and sets mRequestScene to it, and the next UpdateScene exits the old Title, makes the new one current, terminates and destroys the old one, points mPreviousScene at the new one, and calls Enter and then UpdateScene on it. Under the new lines the same calls happen in the same order, and GetPreviousScene and GetCurrentScene both return "Title" afterwards, as they do now.

Take ChangeScene next. With "Title" current, ChangeScene("Title", false) returns false both before and after, and ChangeScene("Title", true) gets past the early return both before and after. Swapping the order of the force test and the current-scene test has no effect on the answer, because neither side changes any state.

I considered going further and replacing the three references with a small state object, or giving the scenes a map keyed by ID. Either would change how the class works instead of just tidying it, and the manager only relies on the existing methods: it calls Initialize, ChangeScene, UpdateScene and the getters. All of those keep their names, parameters and return types, and everything new is private, so the manager needs no change.

A test should pin down what could slip. The useful cases are swapping the current scene and recording the order of Exit, Terminate, Enter and UpdateScene; swapping a scene that is requested but not yet current and checking that the replacement is entered; swapping an ID that has no component yet and checking that exactly one is created; and changing to a null ID with no current scene, which must still return true. A forced change to the current scene should give one Exit and one Enter, with nothing destroyed.

@@ -28,30 +28,35 @@
     public ST_SceneFSM Initialize(ST_SceneManager iThis)
     {
         mThis = iThis;
-
+        ClearScenes();
+
+        return this;
+    }
+
+    public void Terminate()
+    {
+        // Terminates every scene component under this object.
+        ST_Scene[] tScenes = GetComponentsInChildren<ST_Scene>();
+        foreach (ST_Scene tScene in tScenes)
+        {
+            tScene.Terminate();
+        }
+
+        mThis = null;
+        ClearScenes();
+    }
+
+    /// <summary>
+    /// Forgets the current, previous and requested scenes together with any pending forced change.
+    /// The scene components themselves are left alone.
+    /// </summary>
+    private void ClearScenes()
+    {
         mCurrentScene = null;
         mPreviousScene = null;
         mRequestScene = null;
 
         mIsForceChangeScene = false;
-
-        return this;
-    }
-
-    public void Terminate()
-    {
-        // Terminates every scene component under this object.
-        ST_Scene[] tScenes = GetComponentsInChildren<ST_Scene>();
-        foreach (ST_Scene tScene in tScenes)
-        {
-            tScene.Terminate();
-        }
-
-        mThis = null;
-
-        mCurrentScene = null;
-        mPreviousScene = null;
-        mRequestScene = null;
     }
 
     public bool IsAvailableScene(string iSceneID)
@@ -61,27 +66,21 @@
 
     public void AddScene<T_TYPE>(string iSceneID, Transform iSceneRoot) where T_TYPE : ST_Scene
     {
-        // GetScene searches only this object and its children, so iSceneRoot must lie in that
-        // subtree for the scene to be found later.
-        ST_Scene tScene = iSceneRoot.gameObject.AddComponent<T_TYPE>();
-        tScene.Initialize(iSceneID, this);
+        CreateScene<T_TYPE>(iSceneID, iSceneRoot);
     }
 
     public void SwapScene<T_TYPE>(string iSceneID, Transform iSceneRoot) where T_TYPE : ST_Scene
     {
         ST_Scene tOldScene = GetScene(iSceneID);
+        ST_Scene tScene = CreateScene<T_TYPE>(iSceneID, iSceneRoot);
         if (tOldScene == null)
         {
-            AddScene<T_TYPE>(iSceneID, iSceneRoot);
             return;
         }
 
         // The old scene component is terminated and removed; if it is the current scene, that
         // happens once UpdateScene has exited it.
-        ST_Scene tScene = iSceneRoot.gameObject.AddComponent<T_TYPE>();
-        tScene.Initialize(iSceneID, this);
-
-        if ((mCurrentScene != null) && (iSceneID == mCurrentScene.GetID()))
+        if (IsCurrentScene(iSceneID))
         {
             mRequestScene = tScene;
         }
@@ -93,9 +92,29 @@
             {
                 mRequestScene = tScene;
             }
-            tOldScene.Terminate();
-            Destroy(tOldScene);
-        }
+            RemoveScene(tOldScene);
+        }
+    }
+
+    /// <summary>
+    /// Adds a scene component to iSceneRoot and initializes it with the given ID.
+    /// </summary>
+    private ST_Scene CreateScene<T_TYPE>(string iSceneID, Transform iSceneRoot) where T_TYPE : ST_Scene
+    {
+        // GetScene searches only this object and its children, so iSceneRoot must lie in that
+        // subtree for the scene to be found later.
+        ST_Scene tScene = iSceneRoot.gameObject.AddComponent<T_TYPE>();
+        tScene.Initialize(iSceneID, this);
+        return tScene;
+    }
+
+    /// <summary>
+    /// Terminates a superseded scene component and destroys it.
+    /// </summary>
+    private void RemoveScene(ST_Scene iScene)
+    {
+        iScene.Terminate();
+        Destroy(iScene);
     }
 
     public ST_Scene GetScene(string iSceneID)
@@ -115,7 +134,7 @@
 
     public bool ChangeScene(string iSceneID, bool iIsForce)
     {
-        if ((mCurrentScene != null) && (iIsForce == false) && (iSceneID == mCurrentScene.GetID()))
+        if ((iIsForce == false) && IsCurrentScene(iSceneID))
         {
             return false;
         }
@@ -130,17 +149,34 @@
 
     public string GetCurrentScene()
     {
-        return ((mCurrentScene != null) ? mCurrentScene.GetID() : null);
+        return GetSceneID(mCurrentScene);
     }
 
     public string GetPreviousScene()
     {
-        return ((mPreviousScene != null) ? mPreviousScene.GetID() : null);
+        return GetSceneID(mPreviousScene);
     }
 
     public string GetRequestScene()
     {
-        return ((mRequestScene != null) ? mRequestScene.GetID() : null);
+        return GetSceneID(mRequestScene);
+    }
+
+    /// <summary>
+    /// Returns the ID of the scene, or null when there is no scene.
+    /// </summary>
+    private static string GetSceneID(ST_Scene iScene)
+    {
+        return ((iScene != null) ? iScene.GetID() : null);
+    }
+
+    /// <summary>
+    /// Tells whether a current scene exists and carries the given ID. Without a current scene the
+    /// answer is false even for a null ID.
+    /// </summary>
+    private bool IsCurrentScene(string iSceneID)
+    {
+        return (mCurrentScene != null) && (iSceneID == mCurrentScene.GetID());
     }
 
     public ST_SceneManager GetThis()
@@ -152,35 +188,43 @@
     {
         if (mIsForceChangeScene || (mRequestScene != mCurrentScene))
         {
-            mIsForceChangeScene = false;
-
-            if (mCurrentScene != null)
-            {
-                mCurrentScene.Exit();
-            }
-
+            ApplyRequestScene();
+        }
+
+        if (mCurrentScene != null)
+        {
+            mCurrentScene.UpdateScene();
+        }
+    }
+
+    /// <summary>
+    /// Exits the current scene, makes the requested scene current and enters it.
+    /// </summary>
+    private void ApplyRequestScene()
+    {
+        // Cleared before Exit and Enter, so a forced change requested by either is kept.
+        mIsForceChangeScene = false;
+
+        if (mCurrentScene != null)
+        {
+            mCurrentScene.Exit();
+        }
+
+        mPreviousScene = mCurrentScene;
+        mCurrentScene = mRequestScene;
+
+        // Example: swapping the current scene "Title" exits the old Title, makes the new Title
+        // current, destroys the old one, and points mPreviousScene at the live component that
+        // carries the same ID.
+        if ((mPreviousScene != null) && (mPreviousScene != mCurrentScene) && IsCurrentScene(mPreviousScene.GetID()))
+        {
+            RemoveScene(mPreviousScene);
             mPreviousScene = mCurrentScene;
-            mCurrentScene = mRequestScene;
-
-            // Example: swapping the current scene "Title" exits the old Title, makes the new Title
-            // current, destroys the old one, and points mPreviousScene at the live component that
-            // carries the same ID.
-            if ((mPreviousScene != null) && (mCurrentScene != null) && (mPreviousScene != mCurrentScene) && (mPreviousScene.GetID() == mCurrentScene.GetID()))
-            {
-                mPreviousScene.Terminate();
-                Destroy(mPreviousScene);
-                mPreviousScene = mCurrentScene;
-            }
-
-            if (mCurrentScene != null)
-            {
-                mCurrentScene.Enter();
-            }
-        }
-
-        if (mCurrentScene != null)
-        {
-            mCurrentScene.UpdateScene();
+        }
+
+        if (mCurrentScene != null)
+        {
+            mCurrentScene.Enter();
         }
     }
 
